Staging an upgrade and adding it to an upgrade table always puts it in all five rarity arrays. An upgrade meant only for Epic and Legendary items has to be deleted by hand from the other three, or it can be rolled on Common items too.

Let whoever edits the table choose which rarities receive the staged upgrade. All five stay chosen by default, with today's result and log text. Arrays not chosen stay untouched, empty slots included. The log should name the rarities when only some are chosen. With none chosen, say so and keep the upgrade staged.

AddNewUpgrade is the edit helper that takes whatever sits in EDIT_AddToTable and puts it at the end of the rarity arrays. Today it does this for Common, Uncommon, Rare, Epic and Legendary without exception. The only condition is the outer check that something is staged. Nothing lets the person filling the table say that an upgrade belongs to some rarities and not to others.

That matters because of what the arrays are for. The header comment says that a roll picks a random position in the array for the rarity, so membership of an array is what decides whether an upgrade can turn up at that rarity. Keeping the arrays apart only makes sense if their contents may differ, yet the one helper that fills them pushes them all towards the same contents. Getting a different list for each rarity means adding everywhere and then clearing slots by hand.

The cause is simply how the method is laid out. It holds five copies of the same block, each collecting the non-null entries into a list, adding the staged upgrade and copying the list back into a fresh array. The copies differ only in the array they touch and the name of the loop variable. There is no point at which a choice could be expressed, so I need one condition per rarity.

I settle on five public bool fields beside the staging slot, all starting as true. They follow the EDIT_ prefix that the slot already uses, so they read as editing aids and not as table data. Since the defaults are all true, a table nobody has adjusted behaves as it does now. Components saved before the fields exist should probably come up with the initial values as well, because Unity keeps a field's initialiser when the saved data has no entry for it.

The obvious alternative is a single minimum rarity, reading "this one and everything above". It is more compact, but it needs an ordering of RarityCategory. I would either have to trust the numeric order of that enum, which I would have to check first, or write a ranking here. It also cannot express a filler upgrade that belongs only to Common and Uncommon. Five switches make no assumption about order and cover every combination.

Another option is to give AddNewUpgrade parameters. I prefer not to touch the signature: the method is public and virtual, and whatever triggers it, probably an inspector button somewhere, calls it without arguments. Fields fit the way the helper already takes its input, which is from the component and not from the caller.

With a condition in front of each block, five copies of the rebuild loop become hard to justify. I move the rebuild into one private method, AppendStaged, which takes an array and returns a new one. Each rarity then needs only its switch, an assignment and a note of its name for the log. The null filter, the order of the entries and the position of the new one at the end are the same as in the present loops.

Returning a new array and leaving the argument alone is deliberate. The economy host code assigns one and the same array to all five fields of a table. If the helper resized or wrote into its argument, adding to Epic alone could leak into Common through that shared reference. The present code also allocates a fresh array for every rarity, so this property is kept, and it now matters more because the arrays are meant to diverge.

Take Common as [A, null, B], Legendary as [C], and X as the staged upgrade. The present lines turn Common into [A, B, X] and Legendary into [C, X], with X appended to the three arrays between them as well. With all switches on, the new lines give exactly that. With only Epic and Legendary on, Legendary still becomes [C, X], but Common stays [A, null, B] and never receives X.

That example raises the question of empty slots. Today adding an upgrade also drops the nulls from every array, as the summary says. For a rarity that is switched off I could still compact the array, but then an array the user has excluded would change its length and shift its positions. Leaving it entirely alone is easier to explain, so compaction happens only where the upgrade goes, and the summary has to say so.

The log line needs care, since "to all upgrade tables" would be untrue for a partial add. When all five receive the upgrade I keep the present text as it is. Otherwise the message lists the names, so the second case above ends with "to upgrade tables: Epic, Legendary." Collecting the names as the arrays are handled keeps the message tied to what really happened, which is safer than reading the switches a second time.

With every switch off, the method would otherwise do nothing to the arrays and then set EDIT_AddToTable to null, quietly losing the staged upgrade. I return before that point instead, after a message that no rarity is switched on. The upgrade stays in its slot, so the user can turn a switch on and try again. The existing comment about clearing the slot remains true, because it is reached only after a real add.

I leave the switches as they are after a successful add and do not reset them to true. Someone entering a run of Legendary upgrades would otherwise have to switch four rarities off again for each one. The cost is that a forgotten switch carries over to the next upgrade, but the log then names the rarities that were used, so the mistake shows at once. The field comment should mention that the switches keep their values.

A test should pin four cases on a table with a null slot in Common: all switches at their defaults, giving today's arrays and an empty staging slot; only Legendary on, with the other four array references unchanged; all off, with nothing changed and the upgrade still staged; and one array shared by all five fields with a single switch on, where the other four still see the old contents. If a custom inspector draws this component, it still has to be checked that it shows the new fields.

@@ -1,6 +1,7 @@
 /*
  * UpgradeTable keeps item upgrades in five arrays, one for each rarity. Two edit helpers maintain
- * them: one appends the staged upgrade to every array, the other empties them all. When an upgrade
+ * them: one appends the staged upgrade to each array that is switched on for it (all five by
+ * default), the other empties them all. When an upgrade
  * is rolled, GetUpgradeIndex picks a random position in the array for the rarity. For weapons,
  * shields and armour it then either steers that pick toward the item's workingElement or gives the
  * item the element of the upgrade it picked. The indices it returns are positions in that rarity's
@@ -26,107 +27,108 @@
     public ItemUpgrade[] Upgrades_Epic;
     public ItemUpgrade[] Upgrades_Legendary;
     /// <summary>
-    /// This is a staging slot: AddNewUpgrade copies it into all five arrays and then resets it to
-    /// null.
+    /// This is a staging slot: AddNewUpgrade copies it into every array that is switched on below
+    /// and then resets it to null.
     /// </summary>
     public ItemUpgrade EDIT_AddToTable;
     /// <summary>
-    /// Each array is rebuilt from its non-null entries, and the staged upgrade is appended at the
-    /// end, so empty slots are dropped as well; for example, Common [A, null, B] becomes [A, B, X].
+    /// These switches choose which rarities receive the staged upgrade. They keep their values
+    /// after an add, so several upgrades can be staged in turn for the same rarities.
+    /// </summary>
+    public bool EDIT_AddToCommon = true;
+    public bool EDIT_AddToUncommon = true;
+    public bool EDIT_AddToRare = true;
+    public bool EDIT_AddToEpic = true;
+    public bool EDIT_AddToLegendary = true;
+    /// <summary>
+    /// Each array that is switched on is rebuilt from its non-null entries, and the staged upgrade
+    /// is appended at the end, so empty slots are dropped as well; for example, Common [A, null, B]
+    /// becomes [A, B, X]. Arrays that are switched off are left untouched, empty slots included.
     /// No duplicate check is made, so staging the same upgrade twice lists it twice.
     /// </summary>
     public virtual void  AddNewUpgrade ()
 {
 	if (  EDIT_AddToTable)
 	{
-		var table= new List<ItemUpgrade>();
-		var u=0;
-		
-		foreach(var ui in Upgrades_Common)
-		{
-			if(ui)table.Add(ui);
-		}
-		
-		table.Add(EDIT_AddToTable);
-		Upgrades_Common = new ItemUpgrade[table.Count];
-		for( u=0; u < Upgrades_Common.Length; ++u)
-		{
-			Upgrades_Common[u]=table[u];
-		}
-		
-		
-		
-		
-		table = new List<ItemUpgrade>();
-		
-		foreach(var uaa in Upgrades_Uncommon)
-		{
-			if(uaa)table.Add(uaa);
-		}
-		
-		table.Add(EDIT_AddToTable);
-		Upgrades_Uncommon = new ItemUpgrade[table.Count];
-		for( u=0; u < Upgrades_Uncommon.Length; ++u)
-		{
-			Upgrades_Uncommon[u]=table[u];
-		}
-		
-		
-		
-		table = new List<ItemUpgrade>();
-		
-		foreach(var uab in Upgrades_Rare)
-		{
-			if(uab)table.Add(uab);
-		}
-		
-		table.Add(EDIT_AddToTable);
-		Upgrades_Rare = new ItemUpgrade[table.Count];
-		for( u=0; u < Upgrades_Rare.Length; ++u)
-		{
-			Upgrades_Rare[u]=table[u];
-		}
-		
-		
-		
-		
-		table=new List<ItemUpgrade>();
-		
-		foreach(var uac in Upgrades_Epic)
-		{
-			if(uac)table.Add(uac);
-		}
-		
-		table.Add(EDIT_AddToTable);
-		Upgrades_Epic = new ItemUpgrade[table.Count];
-		for( u=0; u < Upgrades_Epic.Length; ++u)
-		{
-			Upgrades_Epic[u]=table[u];
-		}
-		
-		
-		
-		table = new List<ItemUpgrade>();
-		
-		foreach(var uad in Upgrades_Legendary)
-		{
-			if(uad)table.Add(uad);
-		}
-		
-		table.Add(EDIT_AddToTable);
-		Upgrades_Legendary = new ItemUpgrade[table.Count];
-		for( u=0; u < Upgrades_Legendary.Length; ++u)
-		{
-			Upgrades_Legendary[u]=table[u];
-		}
-		
-		
-		
-		Debug.Log("Added "+EDIT_AddToTable+" to all upgrade tables.");
+		// The names of the rarities that received the upgrade, for the log message.
+		var added = new List<string>();
+		
+		if(EDIT_AddToCommon)
+		{
+			Upgrades_Common = this.AppendStaged(Upgrades_Common);
+			added.Add("Common");
+		}
+		
+		
+		
+		
+		if(EDIT_AddToUncommon)
+		{
+			Upgrades_Uncommon = this.AppendStaged(Upgrades_Uncommon);
+			added.Add("Uncommon");
+		}
+		
+		
+		
+		if(EDIT_AddToRare)
+		{
+			Upgrades_Rare = this.AppendStaged(Upgrades_Rare);
+			added.Add("Rare");
+		}
+		
+		
+		
+		
+		if(EDIT_AddToEpic)
+		{
+			Upgrades_Epic = this.AppendStaged(Upgrades_Epic);
+			added.Add("Epic");
+		}
+		
+		
+		
+		if(EDIT_AddToLegendary)
+		{
+			Upgrades_Legendary = this.AppendStaged(Upgrades_Legendary);
+			added.Add("Legendary");
+		}
+		
+		
+		
+		// With every switch off the upgrade stays staged, so it is not lost without being added.
+		if(added.Count == 0)
+		{
+			Debug.Log("No rarity is switched on, so "+EDIT_AddToTable+" was not added.");
+			return;
+		}
+		
+		if(added.Count < 5)
+		{
+			Debug.Log("Added "+EDIT_AddToTable+" to upgrade tables: "+string.Join(", ", added.ToArray())+".");
+		}
+		else Debug.Log("Added "+EDIT_AddToTable+" to all upgrade tables.");
 		
 		// Clearing the slot makes a second call do nothing until another upgrade is staged.
 		EDIT_AddToTable = null;
 	}
+}
+
+	/// <summary>
+	/// Returns a new array with the non-null entries of t in their order and the staged upgrade at
+	/// the end. The array passed in is not changed, so other fields sharing it are not affected.
+	/// </summary>
+	private ItemUpgrade[] AppendStaged (ItemUpgrade[] t)
+{
+		var table = new List<ItemUpgrade>();
+		
+		foreach(var ui in t)
+		{
+			if(ui)table.Add(ui);
+		}
+		
+		table.Add(EDIT_AddToTable);
+		
+		return table.ToArray();
 }
 
 	public virtual void  ClearTables ()
